When several enabled markers above the connector limit sit close together on a DTF trace, the check logs a separate information entry for each one. The marked areas overlap, so the log fills with near-identical drawings of the same connector, and one problem spot looks like several. Markers whose areas share points should be reported together, as one entry whose drawing covers the whole stretch. Its maximum and minimum should apply to that whole stretch. Markers that lie well apart should keep their own entries, in the order they have today, with the entry text unchanged.

Today the check does everything inside the marker loop. As soon as one enabled marker exceeds DtfLimitÜbergangDTF, it creates a fresh AlleFehler list, builds one Fehler around the marker, has its maximum and minimum indexes settled, draws it and appends a LogItem. Nothing survives to the next marker, so the code has no way to notice that the next marker describes the same stretch of trace. That is the cause of the repetition: the unit of reporting is the marker, while the reader of the log cares about the spot on the line.

Take a trace of 200 points with exceeding markers at 50 and 55. The present lines produce the areas 40 to 60 and 45 to 65 and log two entries with almost the same drawing. I want a single entry for 40 to 65. With markers at 50 and 120 the areas are 40 to 60 and 110 to 130. They have nothing in common, so there are still two entries, each with its own drawing.

The simplest alternative is to let AlleFehler collect everything and pass it once to TraceDrawerRechteck, since that already takes a list. I decide against it, because widely separated connectors would then collapse into one entry, and the log would lose the distinction between real, separate problem spots. Joining only the areas that share points removes the duplication and nothing else. So the marker loop gathers areas, and a second loop turns each remaining area into one entry, still with a single-element list for the drawer.

The joining has to cope with markers in any order, because nothing here suggests that trace.Markers is sorted by position. Sorting first would make the joining simpler, but it would also reorder entries for markers that are far apart. Instead, each new area is compared with all areas gathered so far, absorbs those it touches and takes the place of the earliest one absorbed. An area that touches nothing goes to the end, so separate spots keep the marker order.

One new area can also bridge two existing ones. With markers at 50, 85 and 68 in that order, the first two give 40 to 60 and 75 to 95, which are separate. The third gives 58 to 78 and touches both, so the result must be one area from 40 to 95 in first place. A single backward pass is enough: the gathered areas never share points with each other, so growing over one of them cannot create contact with another that was already passed over.

Contact means at least one common point. Markers at 50 and 70 give 40 to 60 and 60 to 80, share point 60 and become 40 to 80. Markers at 50 and 71 give 40 to 60 and 61 to 81 and stay apart. Clamping happens before the comparison, so the ends being compared are valid indexes, and joining only ever picks from those ends. Two markers on the same position naturally yield one entry.

The calls to FehlerMaxIndexFinden and FehlerMinIndexFinden have to move behind the joining, otherwise their result would belong to only one part of the final stretch. Another effect is that entries are appended only after all markers have been evaluated. The marker position is used directly as an index into GammaPoints, so a marker outside the trace would now fail before anything is logged, rather than after the entries of earlier markers. Valid markers do not meet this. ValidiererDTF calls Prüfen with trace, kundenDaten and logger, and that signature stays as it is.

A test should pin down the number and order of entries: 50 with 55 gives one, 50 with 70 gives one, 50 with 71 gives two, and 50, 85, 68 gives one. It should also include two distant markers listed with the higher position first, to show that their order is kept, and a lone exceeding marker, which must still give exactly one entry with the familiar text. The header comment promises one entry per marker, so it has to describe the joined areas instead.

@@ -1,9 +1,9 @@
 /*
  * Checks every enabled marker on a DTF trace against the connector transition limit. For each
- * marker whose dB value lies above it, one information entry is logged with a drawing of the
- * marked area. The area starts as ten points on either side of the marker, is clamped to the
- * trace, and is then handed to FehlerIndexFinden to settle its maximum and minimum indexes. Each
- * exceeding marker gets its own single-entry error list and log item.
+ * marker whose dB value lies above it, an area of ten points on either side is taken and clamped
+ * to the trace. Areas that share points are joined into one. Each resulting area is handed to
+ * FehlerIndexFinden to settle its maximum and minimum indexes, and is then logged as one
+ * information entry with a drawing of it.
  */
 using CheckerKonfigurator;
 using Calvitro;
@@ -19,6 +19,7 @@
         
         public static void Prüfen(Trace trace, Kundendaten kundenDaten, ILogger logger)
         {
+            List<Fehler> AlleFehler = new List<Fehler>();
             foreach (Marker marker in trace.Markers)
             {
                 if (marker.IsOn)
@@ -26,8 +27,6 @@
                     double markerWert = MarkerWertausPoint(marker, trace);
                     if (markerWert > kundenDaten.DTFdaten.DtfLimitÜbergangDTF)
                     {
-                        List<Fehler> AlleFehler = new List<Fehler>();
-
                         Fehler neuerFehler = new Fehler();
                         // Example with 100 points: a marker at 5 gives an area from 0 to 15 after
                         // clamping, and a marker at 95 gives 85 to 99.
@@ -35,18 +34,21 @@
                         neuerFehler.EndeIndex = marker.Position + 10;
                         FehlerRangeKontrolle(neuerFehler, trace);
 
-                        FehlerIndexFinden.FehlerMaxIndexFinden(neuerFehler, trace);
-                        FehlerIndexFinden.FehlerMinIndexFinden(neuerFehler, trace);
-
-                        AlleFehler.Add(neuerFehler);
-
-                        object traceZeichnung = new TraceDrawer(new TraceDrawerRechteck(trace, AlleFehler, null));
-
-                        var customLogItem = new LogItem(trace.Name, MessmodusToString.ToString(trace) +
-                            GlobalTranslatorService.Translate("Steckerlimit überschritten", "", "de"), LogType.Information, traceZeichnung);
-                        logger.Append(customLogItem);
+                        BereichAufnehmen(AlleFehler, neuerFehler);
                     }
                 }
+            }
+
+            foreach (Fehler fehler in AlleFehler)
+            {
+                FehlerIndexFinden.FehlerMaxIndexFinden(fehler, trace);
+                FehlerIndexFinden.FehlerMinIndexFinden(fehler, trace);
+
+                object traceZeichnung = new TraceDrawer(new TraceDrawerRechteck(trace, new List<Fehler> { fehler }, null));
+
+                var customLogItem = new LogItem(trace.Name, MessmodusToString.ToString(trace) +
+                    GlobalTranslatorService.Translate("Steckerlimit überschritten", "", "de"), LogType.Information, traceZeichnung);
+                logger.Append(customLogItem);
             }
         }
         private static double MarkerWertausPoint(Marker marker, Trace trace)
@@ -54,6 +56,24 @@
             // Position is used directly as an index into GammaPoints, so each enabled marker must
             // lie within the trace's points.
             return Umrechnungen.GammaNachDBalleMessmodi(trace.GammaPoints[marker.Position], trace);
+        }
+        /// <summary>
+        /// Adds an area and joins it with all areas that share at least one point with it. The
+        /// joined area takes the place of the earliest of them, so the marker order is kept.
+        /// </summary>
+        private static void BereichAufnehmen(List<Fehler> AlleFehler, Fehler neuerFehler)
+        {
+            int stelle = AlleFehler.Count;
+            for (int i = AlleFehler.Count - 1; i >= 0; i--)
+            {
+                Fehler vorhandener = AlleFehler[i];
+                if (vorhandener.EndeIndex < neuerFehler.StartIndex || vorhandener.StartIndex > neuerFehler.EndeIndex) continue;
+                if (vorhandener.StartIndex < neuerFehler.StartIndex) neuerFehler.StartIndex = vorhandener.StartIndex;
+                if (vorhandener.EndeIndex > neuerFehler.EndeIndex) neuerFehler.EndeIndex = vorhandener.EndeIndex;
+                AlleFehler.RemoveAt(i);
+                stelle = i;
+            }
+            AlleFehler.Insert(stelle, neuerFehler);
         }
         /// <summary>
         /// Both ends are held between 0 and Count - 1, the last valid point index.
